The printed incident report lists apparatus and personnel counts by category, property and contents loss and value, and fire service and civilian casualties, but never adds any of them up. Anyone reading sections G1, G2 and H1 has to do the sums by hand, which is slow and easy to get wrong. Print a total for apparatus, personnel, losses, pre-incident value, deaths and injuries beside the heading each belongs to. Blank fields should not count, and no total should appear when nothing was entered or an entry isn't a number. The sections should not get taller.

The three sections that hold numbers worth adding are G1, G2 and H1, and none of them does any arithmetic. In G1 the header row of the count grid prints the bare words "Apparatus" and "Personnel". In G2 and H1 the heading row prints "Losses", "Pre-Incident Value", "Deaths" and "Injuries", and after each of those it adds an empty cell. A reader who wants the total loss or the number of people injured has to work it out from the separate figures.

Those empty cells are the natural home for the totals. Each one sits under the same top border as its heading, so the pair already reads as one wide box. If I put the total there, right-aligned, it lands at the far edge of its own group and cannot be confused with the other one. The border settings stay exactly as they are; only the text and its alignment change, and the alignment goes back to left before the next heading is added.

G1 has no spare cell next to its headings, so there I extend the heading text itself: "Apparatus" becomes something like "Apparatus - Total: 4". The obvious alternative is a seventh row at the bottom of the grid. I decide against it because these tables are placed at a running offset, and an extra row would push everything after it further down the page. Whether the page has room for that depends on the rest of the report, which I would rather not disturb. A short heading on one line should keep the row at its present height.

All six totals follow the same rule, so one small helper, GetTotalText, does the work. It takes a format string and the values as text, and returns either "Total: " followed by the formatted sum or an empty string. I feed it the text from GetStringRowValue for the counts and from GetDollarRowValue for the money. Using the dollar text rather than the raw column ties the sum to the same formatted amounts a reader would add up, rounding included, assuming the G2 value cells print that same text.

Reading formatted money back means the parser has to accept a currency symbol, group separators, a decimal point and parentheses. NumberStyles.Currency allows all of those and also accepts plain integers, so the counts go through the same path. That and CultureInfo are the only reasons for the System.Globalization import. I parse and format with the current culture; GetDollarRowValue probably formats with it too, but that still has to be checked. If it does not, the parse fails and the total is simply missing, not wrong, unless the two cultures use separators that can be read either way.

Blank fields need a decision. A report where nobody filled in "Other" should still show the sum of the categories that were filled in, so blank entries are skipped. If every entry is blank, a printed zero would claim something nobody entered, so the helper returns an empty string and the heading looks just as it does today. A real zero is different: "0" and "0" give "Total: 0", because someone stated it.

Text that is not a number gets stricter treatment. If one of the entries cannot be parsed, a sum of the others would look complete while leaving something out, and on an incident report that is worse than having no sum. The helper therefore gives up on the whole total as soon as it meets such an entry.

Take G1 with SuppressionApparatus "3", EMSApparatus "1" and OtherApparatus blank. Today the header cell prints "Apparatus"; with the new lines it prints "Apparatus - Total: 4". Take G2 with a property loss that comes back as "$40,000.00" and a contents loss as "$10,000.00", under US settings. Today the cell to the right of "Losses" is empty; afterwards it reads "Total: $50,000.00". If the contents loss is blank, it reads "Total: $40,000.00".

The counts use the format "0" and the money uses "C". The currency format normally shows cents, so if GetDollarRowValue prints whole dollars the total will look slightly different from the figures it adds. That is worth comparing on a printed page, and changing the format string in the two G2 calls is enough to align them. The signatures of the section methods do not change, so the report code that calls them with a document, a content byte and a row keeps working as it is.

A test should pin down the helper first: several numbers, a mix of numbers and blanks, all blanks, explicit zeros, one unreadable entry among good ones, and currency text with separators. For the sections, it should check that each total draws on the right fields, deaths and injuries in particular since their names are so alike, and that a row with nothing entered still prints the plain headings with no total.

@@ -12,6 +12,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Microsoft.Win32;
@@ -27,6 +28,34 @@
     public partial class IncentiveReportFrm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Adds up field values given as text and returns "Total: " followed by the sum in the
+        /// given numeric format. Blank values are skipped. The result is an empty string when
+        /// every value is blank, or when any value is not a number, so that a partial sum is never
+        /// printed as if it were complete.
+        /// </summary>
+        private static string GetTotalText(string sFormat, params string[] sValues)
+        {
+            decimal dTotal = 0;
+            bool bHasValue = false;
+
+            foreach (string s in sValues)
+            {
+                if (s == null || s.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal dValue;
+                // The Currency style accepts plain counts as well as formatted dollar amounts.
+                if (!decimal.TryParse(s, NumberStyles.Currency, CultureInfo.CurrentCulture, out dValue))
+                {
+                    return "";
+                }
+                dTotal += dValue;
+                bHasValue = true;
+            }
+            return bHasValue ? "Total: " + dTotal.ToString(sFormat, CultureInfo.CurrentCulture) : "";
+        }
+        /// <summary>
         /// Builds section G1 as a four-column grid of six rows. The first row holds two flags and
         /// the second row their shaded captions. The next four rows are a small grid with a header
         /// row and apparatus and personnel counts for Suppression, EMS and Other. The first column
@@ -87,8 +116,11 @@
             table.AddCell(new Phrase("", font8));
             table.DefaultCell.Border = PdfPCell.BOTTOM_BORDER + PdfPCell.LEFT_BORDER + PdfPCell.TOP_BORDER + PdfPCell.RIGHT_BORDER;
             table.AddCell(new Phrase("", font8));
-            table.AddCell(new Phrase("Apparatus", font8));
-            table.AddCell(new Phrase("Personnel", font8));
+            // The totals share the heading cells, so the grid needs no extra row for them.
+            string sApparatusTotal = GetTotalText("0", GetStringRowValue(myRow, "SuppressionApparatus"), GetStringRowValue(myRow, "EMSApparatus"), GetStringRowValue(myRow, "OtherApparatus"));
+            string sPersonnelTotal = GetTotalText("0", GetStringRowValue(myRow, "SuppressionPersonnel"), GetStringRowValue(myRow, "EMSPersonnel"), GetStringRowValue(myRow, "OtherPersonnel"));
+            table.AddCell(new Phrase("Apparatus" + (sApparatusTotal.Length > 0 ? " - " + sApparatusTotal : ""), font8));
+            table.AddCell(new Phrase("Personnel" + (sPersonnelTotal.Length > 0 ? " - " + sPersonnelTotal : ""), font8));
 
             table.DefaultCell.Border = (PdfPCell.LEFT_BORDER + PdfPCell.RIGHT_BORDER);
             table.AddCell(new Phrase("", font8));
@@ -157,11 +189,16 @@
             table.DefaultCell.Border = (PdfPCell.TOP_BORDER);
             table.AddCell(new Phrase("Losses", font8));
             table.DefaultCell.Border = (PdfPCell.TOP_BORDER);
-            table.AddCell(new Phrase("", font8));
+            // Each heading's second cell holds the total of its two amounts, right-aligned.
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(GetTotalText("C", GetDollarRowValue(myRow, "PropertyLoss"), GetDollarRowValue(myRow, "ContentsLoss")), font8));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
             table.DefaultCell.Border = (PdfPCell.LEFT_BORDER + PdfPCell.TOP_BORDER);
             table.AddCell(new Phrase("Pre-Incident Value", font8));
             table.DefaultCell.Border = (PdfPCell.TOP_BORDER + PdfPCell.RIGHT_BORDER);
-            table.AddCell(new Phrase("", font8));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(GetTotalText("C", GetDollarRowValue(myRow, "PropertyValue"), GetDollarRowValue(myRow, "ContentsValue")), font8));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 
             // This blank first-column cell has only side borders and continues the G2 label box.
             // The matching cell in the caption row adds the bottom border.
@@ -215,11 +252,16 @@
             table.DefaultCell.Border = (PdfPCell.TOP_BORDER);
             table.AddCell(new Phrase("Deaths", font8));
             table.DefaultCell.Border = (PdfPCell.TOP_BORDER);
-            table.AddCell(new Phrase("", font8));
+            // Each heading's second cell holds the fire service and civilian total, right-aligned.
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(GetTotalText("0", GetStringRowValue(myRow, "FireServiceDeaths"), GetStringRowValue(myRow, "CivilianDeaths")), font8));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
             table.DefaultCell.Border = (PdfPCell.LEFT_BORDER + PdfPCell.TOP_BORDER);
             table.AddCell(new Phrase("Injuries", font8));
             table.DefaultCell.Border = (PdfPCell.TOP_BORDER + PdfPCell.RIGHT_BORDER);
-            table.AddCell(new Phrase("", font8));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(GetTotalText("0", GetStringRowValue(myRow, "FireServiceInjuries"), GetStringRowValue(myRow, "CivilianInjuries")), font8));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 
             table.DefaultCell.Border = PdfPCell.LEFT_BORDER + PdfPCell.RIGHT_BORDER;
             table.AddCell(new Phrase("", fontBold10));
